The preview is placed for the pane size at the moment an item is first shown. If the user then widens, narrows or heightens the pane, the drawing stays where it was, the status label keeps its width and the parameter list keeps its height, so rows stay cut off beside empty space. The preview should follow the pane: item centred, label and list using the room available, without gathering the parameter values again on every resize. An item wider than the pane should start at the left edge instead of losing its left part, also when first shown.

The cause sits in one condition in OnLayout. Everything that positions the preview is inside the branch for drawItem != _lastdrawableItem, and the comment above it says so openly: the branch runs only for an item that has not been painted yet, and later layouts such as resizes leave the position and the parameter list unchanged. Once an item has been painted, a resize still triggers a layout pass, but that pass has nothing to do for it.

Numbers make the effect plain. With a Width of 300 and a bounding width of 100, the item goes to x = (300 - 100) / 2 = 100. Widen the pane to 500 and the present code leaves it at 100, although the centre now asks for 200. The drawing sits visibly to the left until another item is selected.

The list suffers more, because it holds the information people read. With Height 400 and offsetY 270 it gets 130 px. If the user drags the pane to 600 precisely to see more rows, the list still has 130 px and ends at 400, with 200 px of nothing below it. It ought to have 330. In the other direction, a shrunken pane leaves the list reaching past the bottom edge.

The obvious remedy is to drop the condition and let the whole branch run on every layout. I don't want that. The branch sets the scale factor, takes the tooltip parameter values or builds the rows through GetInfoForConfiguredImageBit or GetInfoForJumpAddress, and finally assigns _paramView.Parameter. None of those results depends on the pane size. Repeating them for each step of a drag is wasted work, and assigning the rows afresh probably makes the list lose whatever row the user had scrolled to or selected.

So I keep the condition as it is and give it an else. The first branch still does the full placement for an unpainted item. The else handles an item already on screen and only adjusts geometry: where the item stands, how wide the label is, how tall the list is. The rows already in the viewer stay untouched.

For the list height the second branch needs the offset the first one arrived at. That offset differs by item kind: image bits and jump addresses compute theirs from the chart height and the configured image bit height, while a function block has its own. Recomputing it would drag the item-specific logic back in. Reading it from _paramView.Location is tempting but wrong when the pane is scrolled, since a ScrollableControl shifts its children and the location then includes the scroll amount. I store it in _paramViewOffsetY instead.

Three branches place the list with the same three statements, and each would now have to store the offset too. That is a good moment for ShowParamView, which takes the offset, remembers it, and sets height, location and visibility in the order used today. If an item matches more than one of the interfaces, the last matching branch still wins, and the remembered offset is the one that goes with the final location.

On a resize I change only the list's height, never its location. The distance from the top doesn't depend on the pane size, and writing an unscrolled y into a scrolled pane would make the list jump. The subtraction is the same as at first placement, so it can go below zero when the pane is shorter than the offset. A window can't have a negative height, so the list simply collapses, and it recovers when the pane grows because the height is always derived from the stored offset and not from the previous height.

Centring moves into CentreItem, used by both branches, so that the two cannot drift apart. Following the width brings one new risk. An item 100 wide in a pane narrowed to 80 gives (80 - 100) / 2 = -10, which would push its left part out of the pane, and scrolling can't reach negative coordinates. Today the same item placed at 300 stays at 100 when the pane narrows, so the formula taken as it stands would trade one flaw for another. I limit x to at least 0.

That limit also applies to first placement, and it is a difference a user can notice: an item first shown in a pane narrower than itself now starts at x = 0 and is cut only on the right, where today it begins at -10 in that example and is cut on both sides. I think that is the better result in either case, and having two rules for the same pane width would be hard to explain. Whenever the item fits, the position is what it is now.

Moving the item is not enough on its own, because a control that grows normally repaints only the newly exposed strip, which would leave the old drawing in place. The move therefore has to invalidate the pane. Setting ControlStyles.ResizeRedraw would be an alternative, but it repaints on every size change, including height changes that don't move the item at all. Layout also runs for reasons other than a resize, for instance when a child changes its bounds or visibility, so I remember the width the item was centred for and invalidate only when the present width differs. That keeps an unrelated layout pass from causing a repaint.

The status label and the list are adjusted only while they are visible. Once shown, the label gets Width - 5, the same rule as at first placement, and that matters because its tooltip text is otherwise cut at the old width. For an item that is neither a function block, an image bit nor a jump address, none of the three list placements runs, so a list that is still hidden must stay alone. If it is still visible from an earlier item, its stored offset still matches where it stands.

The module that owns the preview assigns DrawableItem with new data or with null, and neither path needs anything different. With no item, neither branch runs. A new item differs from the last painted one and takes the full placement, which also refreshes the stored width and offset. A resize that arrives before the first paint takes the full placement again, just as today. A pane that is hidden returns early from OnLayout, and because the stored width is compared with the current one, the next pass while visible catches up. The comments that describe resizes as ignored become false, so they need rewording along with this.

A test should show an item of known width in a visible pane, let it paint, and then resize. At 300 wide it should stand at x = 100, at 500 at x = 200, and at 80 at x = 0. For the list, going from 400 to 600 in height should add exactly 200 px, and going back should restore the first height. I would also pin down that the viewer keeps the same Parameter contents across these resizes, and that a layout pass at an unchanged width does not set the item's position again.

@@ -5,8 +5,9 @@
  * the charts, positions the item and fills the parameter viewer, and OnPaint draws the item and
  * records it as the last one drawn. UpdateBarChart rebuilds the charts whenever the logic editor,
  * the language or the undo/redo provider raises an event. The shared field _lastdrawableItem links
- * paint and layout: layout only re-places an item that has not yet been painted, and paint resets
- * the label and parameters once after the item is removed.
+ * paint and layout: layout places an item in full only until it has been painted, later layouts
+ * just fit it to the current pane size, and paint resets the label and parameters once after the
+ * item is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,21 @@
     /// </summary>
     private IDrawable                     _drawableItem;
     /// <summary>
-    /// Item that OnPaint drew most recently. OnLayout compares against it to skip re-placing an
-    /// item already on screen, and OnPaint uses it to reset the status label and parameters only
-    /// once after the item is cleared.
+    /// Item that OnPaint drew most recently. OnLayout compares against it to only fit an item
+    /// already on screen to the pane size instead of placing it anew, and OnPaint uses it to reset
+    /// the status label and parameters only once after the item is cleared.
     /// </summary>
     private IDrawable                     _lastdrawableItem;
+    /// <summary>
+    /// Pane width for which the item was last centred. The item is moved and repainted only when a
+    /// layout finds another width.
+    /// </summary>
+    private int                           _centredForWidth;
+    /// <summary>
+    /// Unscrolled distance from the top of the pane to the parameter viewer. It depends on the kind
+    /// of item and is kept so that a resize can adjust the viewer without placing the item again.
+    /// </summary>
+    private int                           _paramViewOffsetY;
     /// <summary>
     /// Chart comparing the maximum with the used count of native function blocks. It is always
     /// created and stays at the left edge because its location is never changed.
@@ -293,7 +304,7 @@
       if (drawItem != null)        
         {
           // Runs only for an item that has not been painted yet. Later layouts, such as resizes,
-          // leave its position and the parameter list unchanged.
+          // keep the parameter rows and only fit the preview to the new pane size.
           if (drawItem != _lastdrawableItem)
           {
           //set the scalefactor to 1
@@ -301,9 +312,7 @@
           // Both casts are direct casts, so every previewed item must implement IScaling and
           // IDrawCommon, or an InvalidCastException is thrown.
           var drawCommon = (IDrawCommon)drawItem;
-          // Centres the item horizontally below the charts. With Width 300 and a bounding width of
-          // 100, the position is (100, 140).
-          drawCommon.Position = new Point((Width - drawCommon.BoundingRectangle.Width) / 2, _barChartFeCount.Height + 20);
+          CentreItem(drawCommon);
 
           var configuredFb = drawItem as IFunctionBlock;
           if (configuredFb != null)
@@ -361,11 +370,7 @@
               }
 
             //show param view
-            _paramView.Height = Height - offsetY;
-            // The viewer fills the rest of the control from offsetY down. With Height 400 and
-            // offsetY 270, it gets 130 px.
-            _paramView.Location = new Point(0, offsetY);
-            _paramView.Visible = true;
+            ShowParamView(offsetY);
 
             // Tooltip parameter values take precedence. The description's report parameters are
             // used only when the block has none.
@@ -387,9 +392,7 @@
             // Recomputes the offset from the chart top, replacing any function block offset, and
             // reserves the fixed image bit height plus 40 px.
             offsetY = _barChartFeCount.Height + 20 + GlobalConfiguration.EditorAreaSettings.ProcessImageBitHeight + 40;
-            _paramView.Height = Height - offsetY;
-            _paramView.Location = new Point(0, offsetY);
-            _paramView.Visible = true;
+            ShowParamView(offsetY);
             infoCollection = GetInfoForConfiguredImageBit(confImageBit);
             }
 
@@ -399,9 +402,7 @@
             // Jump addresses use the same fixed layout as image bits. If an item matches several
             // of these interfaces, the last matching branch decides the offset and the rows.
             offsetY = _barChartFeCount.Height + 20 + GlobalConfiguration.EditorAreaSettings.ProcessImageBitHeight + 40;
-            _paramView.Height = Height - offsetY;
-            _paramView.Location = new Point(0, offsetY);
-            _paramView.Visible = true;
+            ShowParamView(offsetY);
             infoCollection = GetInfoForJumpAddress(jumpAddress);
             }
 
@@ -409,6 +410,11 @@
         if (infoCollection == null) infoCollection = new NameValueCollection();
         _paramView.Parameter = infoCollection;
         }
+        else
+        {
+        // The item is already on screen, so only its geometry has to follow the pane.
+        FitPreviewToPane((IDrawCommon)drawItem);
+        }
         }
 
       base.OnLayout(levent);
@@ -416,6 +422,54 @@
     #endregion
 
     #region private members
+    /// <summary>
+    /// Centres the item horizontally below the charts. With Width 300 and a bounding width of 100,
+    /// the position is (100, 140).
+    /// </summary>
+    private void CentreItem(IDrawCommon drawCommon)
+      {
+      // An item wider than the pane starts at the left edge, because scrolling cannot reach
+      // negative coordinates.
+      int left = Math.Max(0, (Width - drawCommon.BoundingRectangle.Width) / 2);
+      drawCommon.Position = new Point(left, _barChartFeCount.Height + 20);
+      _centredForWidth = Width;
+      }
+
+    /// <summary>
+    /// Shows the parameter viewer from offsetY down to the bottom of the pane. With Height 400 and
+    /// offsetY 270, it gets 130 px.
+    /// </summary>
+    private void ShowParamView(int offsetY)
+      {
+      _paramViewOffsetY = offsetY;
+      _paramView.Height = Height - offsetY;
+      _paramView.Location = new Point(0, offsetY);
+      _paramView.Visible = true;
+      }
+
+    /// <summary>
+    /// Adapts an item that is already on screen, its status label and the parameter viewer to the
+    /// current pane size. The parameter rows are left as they are.
+    /// </summary>
+    private void FitPreviewToPane(IDrawCommon drawCommon)
+      {
+      // Layout also runs without a size change, so the pane is repainted only if the item has to
+      // move.
+      if (Width != _centredForWidth)
+        {
+        CentreItem(drawCommon);
+        Invalidate();
+        }
+
+      if (_labelStatus.Visible)
+        _labelStatus.Width = Width - 5;
+
+      // Only the height changes. The location is left alone because it includes the scroll
+      // position while the pane is scrolled.
+      if (_paramView.Visible)
+        _paramView.Height = Height - _paramViewOffsetY;
+      }
+
     /// <summary>Updates the bar charts based on the current logic program.</summary>
     private void UpdateBarChart()
       {
